The A/B test accessors are read from UI code such as the game-over and play-again screens and the FTUE skip button. Every read walks the whole test list to find the test by name and then works out the user's bucket again. Buckets come from PlayFab or local settings, and in some cases are re-sent, so a user who is not fully synced fires a fresh PlayerJoinedABTest event on every read. Reading a test value should be cheap after the first time in a session. Within a session, each test should be reported at most once. Returned values must not change.

Every public accessor ends up in GetTestValue. That calls TestNamed, which loops over the `tests` array comparing names until it finds a match. It then calls BucketForTest, which looks in PlayFabManager.JoinedABTests, may fall back to LocalUserSettings.GetTestBucket, and may roll a random bucket. Nothing remembers the result, so the full lookup runs again on every read. Several callers read these values from screens that are built often. GameOverShowPlayAgain alone is checked by the game-over dialog, the player-eliminated dialog and twice by the play-again button.

The lookup is also not free of side effects. When the bucket is found only in local settings, BucketForTest calls SetTestBucket. SetTestBucket saves locally and logs PlayerJoinedABTest, but it never updates PlayFabManager.JoinedABTests. The next read therefore takes the same path and logs again. The same happens when a PlayFab entry has a bucket but an empty cohort or value. A player in either state sends one analytics event per accessor call. That is real network and logging work on a UI path, and it makes the event log noisy.

The fix I want is to resolve each test's bucket once and keep the answer. I will add a static dictionary from test name to resolved bucket. GetTestValue checks it first and only calls BucketForTest on a miss. I will also build a name-to-test index so that TestNamed does a hash lookup instead of a scan. I considered fixing the repeat logging inside BucketForTest by writing into JoinedABTests. That dictionary belongs to PlayFabManager and its entries mirror server data, so mutating it from here would be wrong. Remembering the resolution on this side is contained and covers every path through BucketForTest at once.

I have to be careful about when the remembered buckets become stale. The index is tied to the array reference returned by `tests`. If title data is reloaded and a new array appears, TestNamed rebuilds the index and clears the resolved buckets along with it. LoadTests runs on the playfabLogin notification, after which JoinedABTests is probably authoritative. So LoadTests clears the resolved buckets before resolving every test again. An accessor read before login, against title data only, then cannot pin a bucket that disagrees with what PlayFab reports. Before title data exists, TestNamed still returns null and nothing is cached, so the Get overloads keep returning their defaults.

Returned values stay the same. Take a user who has bucket 1 for the ftueAllowSkip test in local settings, with no PlayFab entry. Today three calls to FTUEAllowSkipButton return the same value three times and log PlayerJoinedABTest three times. With the change they return the same value, and the event is logged once, on the first read. Now take a user who is not eligible for a newUsersOnly test outside their first session. BucketForTest gives -1 every time today. With the change, -1 is remembered and ValueForBucket(-1) is returned as before. A freshly rolled random bucket is saved to local settings, so a later lookup would have found the same index anyway. Remembering it changes nothing.

The index must keep the first-match behaviour of the old loop, so on duplicate names only the first test is stored. Dictionary keys cannot be null. Tests with a null name are left out of the index, and a null lookup name goes straight to the existing "Did not find test" log and returns null, as it effectively does now. `tests` is read once per TestNamed call, so the error it logs before title data loads is still emitted the same way.

One consumer needs checking. The debug console's A/B tests tab probably lets a tester override buckets through local settings. With remembered buckets, such an override would only take effect after the next login or title data reload. That seems acceptable for a debug tool, but it is worth confirming.

A test should pin three things. Repeated reads of one accessor log PlayerJoinedABTest once for a locally-stored bucket. Values match the old behaviour for joined, local-only, random and ineligible users. Swapping in a new title data array, or raising playfabLogin, forces resolution again. It should also check that duplicate test names still resolve to the first entry.

@@ -13,6 +13,17 @@
 public class ABTestManager : MonoBehaviour
 {
     /// <summary>
+    /// Index of tests by name, rebuilt whenever the title data test array changes
+    /// </summary>
+    static Dictionary<string, ABTest> testsByName = new Dictionary<string, ABTest>();
+    static ABTest[] indexedTests;
+
+    /// <summary>
+    /// Buckets already resolved this session, so accessors do not re-resolve or re-log on every read
+    /// </summary>
+    static Dictionary<string, int> resolvedBuckets = new Dictionary<string, int>();
+
+    /// <summary>
     /// Lazy getter for the defaults on playfab title data
     /// </summary>
     static ABTests defaults       
@@ -107,6 +118,9 @@
     /// </summary>
     void LoadTests()
     {
+        // Buckets resolved before login may not reflect the joined tests, so resolve them again.
+        resolvedBuckets.Clear();
+
         // Resolving each value forces bucket assignment for every test up front.
         for(int i = 0; i < tests.Length; i++)
         {
@@ -305,16 +319,29 @@
     static ABTest TestNamed(string name)
     {
         // Returns null before title data loads, so the Get overloads return their defaults.
-        if(tests == null)
+        ABTest[] current = tests;
+        if(current == null)
         {
             return null;
         }
-        foreach (var test in tests)
-        {
-            if (test.name == name)
-            {
-                return test;
-            }
+        if(current != indexedTests)
+        {
+            testsByName.Clear();
+            resolvedBuckets.Clear();
+            foreach (var test in current)
+            {
+                // Keep the first test for a name, matching the order tests are listed in.
+                if (test.name != null && !testsByName.ContainsKey(test.name))
+                {
+                    testsByName.Add(test.name, test);
+                }
+            }
+            indexedTests = current;
+        }
+        ABTest found;
+        if (name != null && testsByName.TryGetValue(name, out found))
+        {
+            return found;
         }
         Debug.LogFormat("Did not find test {0}", name);
         return null;
@@ -332,7 +359,14 @@
         var test = TestNamed(testName);
         if (test != null)
         {
-            return test.ValueForBucket(BucketForTest(test));
+            // The bucket is resolved once per session; later reads reuse it without logging again.
+            int bucket;
+            if (!resolvedBuckets.TryGetValue(test.name, out bucket))
+            {
+                bucket = BucketForTest(test);
+                resolvedBuckets[test.name] = bucket;
+            }
+            return test.ValueForBucket(bucket);
         }
         return null;
     }
